The curve control currently paints nothing: it measures its axis labels, but both axis steps are empty and the points are never drawn. It should show an X and a Y axis, each with its unit text and the smallest and largest values of the assigned points, and join two or more points with straight lines scaled to the control. With no points, show only axes and units. The picture must stay correct after a resize and refresh when a new point list or parameter is assigned. OriginPoint should report where the axes cross, in millimetres, recalculated on every paint.

The control does the preparation for a chart and then stops. On each paint, Prepare works out Axis_x_LabelHeight_mm and Axis_y_LabelHeight_mm, after which Draw_Coordinate calls Draw_Coordinate_X and Draw_Coordinate_Y, and both of those have empty bodies. Nothing in the paint path touches the point list either. A caller who hands over points and a parameter gets a blank surface, so the need is simply to finish the job that the measured heights prepare for.

The two heights already suggest the layout. The X labels sit in a row under the X axis, so the bottom border has to be as tall as Axis_x_LabelHeight_mm. For Y there is also a height and no width, which makes sense if the Y text runs along its axis, turned by ninety degrees. Then the left border needs exactly Axis_y_LabelHeight_mm, and no long number can push the axis sideways. I follow that reading instead of introducing a width measurement for upright Y labels.

That fixes the crossing point: x is the Y label height, and y is the client height in millimetres minus the X label height. OriginPoint is described as the crossing point of the axes but nothing in the paint path fills it, so I compute it in Prepare next to the heights. The consequence is that a value assigned from outside is replaced at the next paint, which is how the two height properties already behave. Its summary should state the unit and the recalculation.

The client size is in pixels while the heights are in millimetres, so I convert with the resolution of the Graphics in hand: pixels divided by DpiX or DpiY, times 25.4. I also keep a 2 mm margin at the top and right. Without it the largest X value would land exactly on the client width, one pixel beyond the visible area, and the end of the curve would be cut off.

Take a control of 400 by 200 pixels at 96 dpi, and suppose both label heights come out at 4.2 mm. The client area is about 105.83 by 52.92 mm, the origin is about (4.2, 48.72), and the plot area is about 99.63 mm wide and 46.72 mm high. Today the points (0,10), (5,20) and (10,15) produce no output at all. With the drawing in place they land at about (4.2, 48.72), (54.02, 2) and (103.83, 25.36), the X row reads 0 and 10 at its ends, and the Y row reads 10 and 20.

Prepare restores the graphics state once it has measured, so the steps after it run in the default page unit. I leave that alone and let CustomPaint save the state again, switch to millimetres around the axes and the curve, and restore it. That way the drawing code uses the same unit as every stored measurement, and the base painting and any Paint handlers still receive the Graphics in its usual unit.

Working in millimetres has a trap with pens. A pen of width 1 would be a full millimetre thick, which is far too heavy for an axis. A width of 0 gives a line one pixel wide whatever the page unit, so I use that for the axes and the curve alike. All colours come from ForeColor, and the text uses the control's Font, so the labels match what was measured and no new appearance setting is needed.

Both axes need the same three texts: the smallest value at the start, the unit in the middle and the largest value at the end. One helper can draw them into a rectangle using near, centre and far alignment. For Y, I move the coordinate system to the foot of the axis and rotate it by minus ninety degrees. The rectangle's length then points upwards and its depth points to the right, so the near end is at the bottom, where the smallest Y belongs. The state is saved and restored around this so the rotation does not reach the curve.

The sample text used for measuring, 99.99, has four digits, so I format the numbers with four significant digits. That suits small ranges better than a fixed two decimals, which would show 0.001 as zero. The price is that a value such as 20000 appears as 2E+04, which is acceptable for the ends of a scale. On a very narrow control the three texts can run into each other; I switch wrapping off so they at least stay on their row, and I do not try to drop any of them.

Scaling a value means placing it between the smallest and largest of its axis, and that division breaks down when they are equal. For (0,5) and (10,5) the Y range is zero, so I put such values halfway along the axis. In the same 400 by 200 control the line runs level at about 25.36 mm, and both ends of the Y row read 5. Widening the range by a fixed amount would print numbers that are not in the data, and for very large floats adding 1 may not change the value at all.

Short lists need some care. An empty list has no smallest or largest value, so the helper draws only the unit and returns, and no curve follows. DrawLines rejects fewer than two points, so a single point gives scale numbers but no line. I also return before drawing if the plot area has no width or height, which happens when the control is squeezed smaller than its own borders. Points holding NaN or infinity are not filtered; I assume callers supply finite numbers.

Resizing is a second change that follows from scaling to the client area. The styles set in Initialize do not ask for a full repaint on a size change, so enlarging the control would paint only the newly exposed strip and leave the old axes beside pieces of the new ones. Adding ResizeRedraw cures that. The comment there speaks of three styles and has to be reworded along with it.

The picture now depends on the point list and the parameter, so assigning either must call Invalidate. Before the window exists, as in the constructor, that call is harmless. Points added to the existing list in place cannot be noticed, because it is a plain List; the caller still has to invalidate the control, and I say so in a comment at the setter. An observable collection would change the type of a public property, which is too much for this need.

A test can render the control into a bitmap and check a few things. With no points there should be pixels along both axes and none inside the plot area, while two distinct points should leave a mark there. A flat Y series should give a level line at mid-height. OriginPoint should equal the Y label height and the client height minus the X label height after a paint, and should move after a resize. A control of only a few pixels should paint without an exception.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms user control for drawing a curve. On each paint it measures, in millimetres, how
  * tall the X and Y axis labels must be and stores those heights, then runs the X-axis and Y-axis
- * drawing steps in that order. The heights come from the control's font, the axis unit strings of
+ * drawing steps in that order and joins the points with straight lines scaled to the plot area.
+ * Each axis shows its unit and the smallest and largest value of the points.
+ * The heights come from the control's font, the axis unit strings of
  * its CurveParameter and a sample numeric label. Custom painting with double buffering is switched
  * on after the parameter is assigned. The point list and the parameter are created on first read
  * when they are null, so readers never get null back.
@@ -30,6 +32,12 @@
         PointF _originPoint;
         List<PointF> _pointList;
 
+        private const float MmPerInch = 25.4F;
+        // Free space above and to the right of the plot area, so the curve is not cut off there.
+        private const float PlotMargin_mm = 2F;
+        // The area between the axes in mm, recalculated on every paint.
+        RectangleF _plotArea_mm;
+
         /// <summary>
         /// The logger is created on first read. GetCurrentMethod here is the getter, so its
         /// DeclaringType is this class and the logger is named after the full type name.
@@ -61,10 +69,11 @@
         }
         private void Initialize()
         {
-            // With these three styles together, all drawing goes through OnPaint into an
-            // off-screen buffer, without a separate background-erase pass. UpdateStyles applies
-            // them to the existing window.
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.UserPaint, true);
+            // AllPaintingInWmPaint, DoubleBuffer and UserPaint together send all drawing through
+            // OnPaint into an off-screen buffer, without a separate background-erase pass.
+            // ResizeRedraw repaints the whole control on a size change, because the axes and the
+            // curve are scaled to the client area. UpdateStyles applies them to the existing window.
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             UpdateStyles();
         }
 
@@ -86,7 +95,7 @@
         }
 
         /// <summary>
-        /// X,Y轴的交点坐标
+        /// X,Y轴的交点坐标(单位毫米,每次重绘时重新计算)
         /// </summary>
         public PointF OriginPoint
         {
@@ -111,6 +120,13 @@
             this.Axis_x_LabelHeight_mm = Math.Max(size_x.Height, size_xText.Height);
             this.Axis_y_LabelHeight_mm = Math.Max(size_y.Height, size_xText.Height);
 
+            // The Y labels are drawn rotated, so their height is the width of the left border.
+            float width_mm = this.ClientSize.Width / g.DpiX * MmPerInch;
+            float height_mm = this.ClientSize.Height / g.DpiY * MmPerInch;
+            this.OriginPoint = new PointF(this.Axis_y_LabelHeight_mm, height_mm - this.Axis_x_LabelHeight_mm);
+            _plotArea_mm = new RectangleF(this.OriginPoint.X, PlotMargin_mm,
+                width_mm - this.OriginPoint.X - PlotMargin_mm, this.OriginPoint.Y - PlotMargin_mm);
+
             // Restoring the state stops the millimetre unit from leaking into the drawing that
             // follows and into the base painting.
             g.Restore(state);
@@ -121,7 +137,17 @@
             // repaint without any extra call.
             Prepare(g);
 
+            // The control can be too small to leave any room between the borders.
+            if (_plotArea_mm.Width <= 0 || _plotArea_mm.Height <= 0)
+            {
+                return;
+            }
+
+            GraphicsState state = g.Save();
+            g.PageUnit = GraphicsUnit.Millimeter;
             this.Draw_Coordinate(g);
+            this.Draw_Curve(g);
+            g.Restore(state);
         }
 
         private void Draw_Coordinate(Graphics g)
@@ -132,11 +158,101 @@
 
         private void Draw_Coordinate_X(Graphics g)
         {
-            
+            // A pen width of 0 gives a line one pixel wide. A width of 1 would be 1 mm here.
+            using (Pen pen = new Pen(this.ForeColor, 0F))
+            {
+                g.DrawLine(pen, this.OriginPoint.X, this.OriginPoint.Y, _plotArea_mm.Right, this.OriginPoint.Y);
+            }
+
+            RectangleF row = new RectangleF(this.OriginPoint.X, this.OriginPoint.Y, _plotArea_mm.Width, this.Axis_x_LabelHeight_mm);
+            this.Draw_AxisLabels(g, this.PointList_XValue, this.Parameter.AxisUnit_x, row);
         }
         private void Draw_Coordinate_Y(Graphics g)
         {
-            
+            using (Pen pen = new Pen(this.ForeColor, 0F))
+            {
+                g.DrawLine(pen, this.OriginPoint.X, this.OriginPoint.Y, this.OriginPoint.X, _plotArea_mm.Top);
+            }
+
+            // After the rotation the row runs upwards from the foot of the axis, so the smallest
+            // value is at the bottom.
+            GraphicsState state = g.Save();
+            g.TranslateTransform(0F, this.OriginPoint.Y);
+            g.RotateTransform(-90F);
+            RectangleF row = new RectangleF(0F, 0F, _plotArea_mm.Height, this.Axis_y_LabelHeight_mm);
+            this.Draw_AxisLabels(g, this.PointList_YValue, this.Parameter.AxisUnit_y, row);
+            g.Restore(state);
+        }
+
+        /// <summary>
+        /// Draws the unit in the middle of the row, and the smallest and largest value at its
+        /// start and end. Without values only the unit is drawn.
+        /// </summary>
+        private void Draw_AxisLabels(Graphics g, List<float> values, string unit, RectangleF row)
+        {
+            using (Brush brush = new SolidBrush(this.ForeColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                g.DrawString(unit, this.Font, brush, row, format);
+
+                if (values.Count == 0)
+                {
+                    return;
+                }
+
+                float min, max;
+                GetRange(values, out min, out max);
+                format.Alignment = StringAlignment.Near;
+                g.DrawString(min.ToString("G4"), this.Font, brush, row, format);
+                format.Alignment = StringAlignment.Far;
+                g.DrawString(max.ToString("G4"), this.Font, brush, row, format);
+            }
+        }
+
+        private void Draw_Curve(Graphics g)
+        {
+            // DrawLines needs at least two points.
+            if (this.PointList.Count < 2)
+            {
+                return;
+            }
+
+            float min_x, max_x, min_y, max_y;
+            GetRange(this.PointList_XValue, out min_x, out max_x);
+            GetRange(this.PointList_YValue, out min_y, out max_y);
+
+            PointF[] points = new PointF[this.PointList.Count];
+            for (int i = 0; i < points.Length; i++)
+            {
+                PointF p = this.PointList[i];
+                points[i] = new PointF(
+                    _plotArea_mm.Left + GetRatio(p.X, min_x, max_x) * _plotArea_mm.Width,
+                    _plotArea_mm.Bottom - GetRatio(p.Y, min_y, max_y) * _plotArea_mm.Height);
+            }
+
+            using (Pen pen = new Pen(this.ForeColor, 0F))
+            {
+                g.DrawLines(pen, points);
+            }
+        }
+
+        // The list must hold at least one value.
+        private static void GetRange(List<float> values, out float min, out float max)
+        {
+            min = values[0];
+            max = values[0];
+            foreach (float value in values)
+            {
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+        }
+
+        // Position of the value on its axis, from 0 to 1. If all values are equal, it is the middle.
+        private static float GetRatio(float value, float min, float max)
+        {
+            return max > min ? (value - min) / (max - min) : 0.5F;
         }
 
         /// <summary>
@@ -157,6 +273,9 @@
             set
             {
                 _pointList = value;
+                // Points added to the list later are not noticed here. The caller then has to
+                // call Invalidate.
+                this.Invalidate();
             }
         }
 
@@ -221,6 +340,7 @@
             set
             {
                 _parameter = value;
+                this.Invalidate();
             }
         }
         protected override void Dispose(bool disposing)
